The job tests reach the programmer over USB only. The phone line is checked for connecting and hanging up, but no file download, upload, missing-file abort or recovery from broken frames is run across it, so a fault in job traffic over a modem could go unnoticed. Let these job tests run over either line, with USB staying the default for tests that do not choose. Also cover a file stored over one line and read back over the other, in both directions, since a programmer can be reached both ways and must return the same bytes.

The parameterless Connect helper hands SmartCom a fresh ConfigUsb and waits for the Connected state. Download calls it, and so do the missing-file test and the corrupted-frames test. Whatever those tests prove about jobs, they prove for USB alone, because none of them has a way to ask for anything else.

The only choice of line in these places sits inside Connect_ReachesConnectedState. It takes a phoneLine flag, publishes TAPI_STUB_LINES and picks between ConfigPCC and ConfigUsb in a conditional. After that it asserts that _Pd is connected and disconnects again. The dialling is therefore checked, but in that test no job ever travels over the dialled connection.

That gap matters because a connection that comes up says little about the traffic that follows. An upload moves many bytes, a missing file has to end in an abort, and a refused or damaged frame has to be recovered. Each of these could probably behave differently over a modem, where a different driver carries the bytes, and a fault there would leave the present tests green.

The pieces I need already exist in the connection test, so I move them into a helper, LineConfig, that returns the configuration for the wanted line. For USB it returns a ConfigUsb and touches nothing else. For the phone line it first publishes the modem entry with _Pd's port and then returns a ConfigPCC with the same modem name and number the connection test uses today. The return type ConfigBase does the work of the old cast.

Connect then takes an optional phoneLine argument that defaults to false. A call written as Connect() still gets a ConfigUsb and the same wait for Connected, so any test that does not care about the line keeps its path. Download gets the same optional argument in last place and passes it on, which means existing calls that end with the fill action keep compiling and keep using USB.

I consider a separate set of phone-line tests and reject it. It would repeat the long bodies with one line changed, and the two copies would drift apart. The connection test already shows the better pattern: one Theory with two InlineData rows. I use that for the round trip, the missing file and the corrupted frames, so the same assertions hold for both lines and none of them is loosened.

A field on the class that selects the line would also work, but it hides the choice from the reader of a test and has to be set before each connection. An argument at the call is plainer, and it lets a single test use both lines one after the other, which I want for the new case.

The modem entry has to be written when the configuration is made and not once for all tests, because its port belongs to the current _Pd. If _Pd.Port is 50123, Connect(true) publishes the entry for Modem 1 ending in 50123 and dials 0123. Under the present helper there is no such call at all; the same test can only reach _Pd through ConfigUsb. With Connect(false) nothing is written to TAPI_STUB_LINES.

That last point is a small difference in the connection test. Today its USB case also sets the variable, as its comment says, although only the phone branch reads it. With the shared helper only the phone case sets it. The checks of that test stay: the wait for Connected now runs inside Connect, and the assertion on _Pd.Connected follows as before.

For the round trip, take the master entry at index 39, with the UID 0x0BADF027. At present it goes to _Pd and comes back over USB, once. With the two rows it makes the trip twice, the second time through the modem, and the bytes read from _Pd directly remain the reference for each run. A phone path that dropped or swapped a block would fail the second row while the first still passes, which points straight at the line.

The new test stores a configuration with ten masters over one line, ends that session and reads the file back over the other. It compares the uploaded bytes with those _Pd holds after the download. Both directions are rows of the same Theory, because storing over USB and reading over the phone uses a different download path and a different upload path from the reverse.

Changing lines in the middle of a test needs care. SmartCom reporting Disconnected is not proof that _Pd has let go of the old session, so the test waits for _Pd.Connected and then _Pd.Attached to turn false before it connects again. Without that the second connection could race the closing of the first and fail now and then for a reason that has nothing to do with files.

In the corrupted-frames test RefuseNextFrames and CorruptNextFrames are set only after Connect returns, and that order must remain. The phone line has its dialogue before the link is up, and a disturbance meant for the job should not be spent there. I expect the same single refusal and single resend on both lines, but this is the row I most want to watch on a first run, since it depends on how the modem driver recovers.

The comment at the head of the file describes how the job tests use Connect, so I extend it to say that the line can be chosen. I use only job types, _Pd members and configuration classes the tests already work with, so no further import is needed. What still has to be checked is that the phone rows finish within the usual waiting time; the connection alone already has to do so under the same kind of wait, and the files in these tests are small.

@@ -3,10 +3,11 @@
  * a TAPI modem line that the TAPI_STUB_LINES variable routes to a TCP port. The constructor
  * creates one _Pd per test and publishes its port through FTD2XX_STUB_DEVICES so the USB driver
  * finds it. Dispose disconnects the shared SmartComInterface and waits for _Pd to detach, so the
- * next test can open the device again. Job tests call Connect, then Run, which queues one job and
- * blocks until it finishes. Controller tests go through Call, which turns a callback API into a
- * blocking wait, and a modem test reconfigures the controller's TaskRunner. Download and Upload
- * build on Connect and Run to move one Elolegic file to and from _Pd.
+ * next test can open the device again. Job tests call Connect, which takes USB unless the phone
+ * line is asked for, then Run, which queues one job and blocks until it finishes. Controller tests
+ * go through Call, which turns a callback API into a blocking wait, and a modem test reconfigures
+ * the controller's TaskRunner. Download and Upload build on Connect and Run to move one Elolegic
+ * file to and from _Pd; Download can be told to connect over the phone line as well.
  */
 using System;
 using System.IO;
@@ -110,11 +111,32 @@
             Assert.True(condition());
         }
 
-        private void Connect()
-        {
-            // ConfigUsb selects the USB path through FTD2XX_STUB_DEVICES; Connect only starts the
-            // connection, hence the wait for the Connected state.
-            _SmartCom.Connect(new ConfigUsb());
+        /// <summary>
+        /// Configuration that reaches this test's _Pd over the wanted line: USB, or the phone line
+        /// (TAPI) with its modem routed to _Pd's port.
+        /// </summary>
+        private ConfigBase LineConfig(bool phoneLine)
+        {
+            if (!phoneLine)
+            {
+                // ConfigUsb selects the USB path through FTD2XX_STUB_DEVICES.
+                return new ConfigUsb();
+            }
+            // Written for every call, because each test has a _Pd with a port of its own; the modem
+            // name maps to that port, so the dialled call reaches the same _Pd.
+            Environment.SetEnvironmentVariable("TAPI_STUB_LINES", "Modem 1,127.0.0.1:" + _Pd.Port);
+            return new ConfigPCC { ModemName = "Modem 1", PhoneNumber = "0123" };
+        }
+
+        /// <summary>
+        /// Connects SmartCom to _Pd, over USB unless the phone line is asked for, and returns once
+        /// the connection is up.
+        /// </summary>
+        private void Connect(bool phoneLine = false)
+        {
+            // SmartCom's Connect only starts the connection, hence the wait for the Connected
+            // state.
+            _SmartCom.Connect(LineConfig(phoneLine));
             WaitFor(() => _SmartCom.ConnectionState == ConnectionEventTypes.Connected);
         }
 
@@ -143,12 +165,7 @@
         [InlineData(true)]
         public void Connect_ReachesConnectedState(bool phoneLine)
         {
-            // Set for both cases, but only the phone-line branch reads it; the modem name maps to
-            // _Pd's port, so the dialled call reaches the same _Pd.
-            Environment.SetEnvironmentVariable("TAPI_STUB_LINES", "Modem 1,127.0.0.1:" + _Pd.Port);
-            // The cast gives both branches of the conditional the common type ConfigBase.
-            _SmartCom.Connect(phoneLine ? (ConfigBase)new ConfigPCC { ModemName = "Modem 1", PhoneNumber = "0123" } : new ConfigUsb());
-            WaitFor(() => _SmartCom.ConnectionState == ConnectionEventTypes.Connected);
+            Connect(phoneLine);
 
             Assert.True(_Pd.Connected);
             _SmartCom.Disconnect();
@@ -236,9 +253,10 @@
 
         /// <summary>
         /// Downloads an Elolegic configuration of device V3 to the programmer, its login master
-        /// (MasterA, LEGIC prime) lying on the programmer's reader.
-        /// </summary>
-        private FileActuatorElolegicConfig Download(string keyplan, string name, uint loginMaster, Action<FileActuatorElolegicConfig> fill)
+        /// (MasterA, LEGIC prime) lying on the programmer's reader. The connection it opens, over
+        /// USB or over the phone line, stays open for the caller's next jobs.
+        /// </summary>
+        private FileActuatorElolegicConfig Download(string keyplan, string name, uint loginMaster, Action<FileActuatorElolegicConfig> fill, bool phoneLine = false)
         {
             // The 3 comes back as header.ActuatorVersion in
             // ProgrammerController_ListsKeyPlanContent.
@@ -251,7 +269,7 @@
             // Puts a medium with the login master's type, technology and UID on _Pd's reader
             // before connecting.
             _Pd.PutMedium((byte)Media.MediaTypes.MasterA, (byte)Media.MediaTechnology.LegicPrime, config.LoginMaster.UID.Value);
-            Connect();
+            Connect(phoneLine);
 
             JobFileDownloadSeveral download = new JobFileDownloadSeveral();
             download.Files.Add(config);
@@ -274,8 +292,13 @@
             return upload;
         }
 
-        [Fact]
-        public void DownloadedFile_UploadsBackEqual_AndKabafileReadsIt()
+        /// <summary>
+        /// The whole round trip of one file, download and upload, over the same line.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadedFile_UploadsBackEqual_AndKabafileReadsIt(bool phoneLine)
         {
             FileActuatorElolegicConfig config = Download("KP1", "DOOR 1", 0x11223344u, c =>
             {
@@ -286,7 +309,7 @@
                 {
                     c.Masters.Add(new KeyEntry(new Uid(0x0BADF000u + i), 0, 0));
                 }
-            });
+            }, phoneLine);
             // The bytes _Pd stored, read directly from it, are the reference for the uploaded
             // bytes.
             byte[] stored = _Pd.GetFile("KP1", (byte)FileType.FT_FILETYPE_ACT_ELO_CONFIG, "DOOR 1");
@@ -331,13 +354,50 @@
         }
 
         /// <summary>
+        /// A file stored over one line is read back byte for byte over the other: stored over USB
+        /// and read over the phone line, and the reverse.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileStoredOverOneLine_UploadsBackOverTheOther(bool storeOverPhoneLine)
+        {
+            Download("KP4", "GATE 2", 0x21436587u, c =>
+            {
+                for (uint i = 0; i < 10; i++)
+                {
+                    c.Masters.Add(new KeyEntry(new Uid(0x0C000000u + i), 0, 0));
+                }
+            }, storeOverPhoneLine);
+            byte[] stored = _Pd.GetFile("KP4", (byte)FileType.FT_FILETYPE_ACT_ELO_CONFIG, "GATE 2");
+            Assert.NotNull(stored);
+
+            _SmartCom.Disconnect();
+            WaitFor(() => _SmartCom.ConnectionState == ConnectionEventTypes.Disconnected);
+            // _Pd must have let go of the first line before the other one reaches for it, or the
+            // second connection would race the end of the first.
+            WaitFor(() => !_Pd.Connected);
+            WaitFor(() => !_Pd.Attached);
+
+            Connect(!storeOverPhoneLine);
+            JobFileUpload upload = Upload("KP4", "GATE 2");
+
+            Assert.Equal(stored, upload.BinaryFileData);
+            FileActuatorElolegicConfig uploaded = Assert.IsType<FileActuatorElolegicConfig>(upload.File);
+            Assert.Equal("GATE 2", uploaded.FullFileName.ToString());
+            Assert.Equal(0x21436587u, uploaded.LoginMaster.UID.PrimeValue);
+        }
+
+        /// <summary>
         /// Uploading a file the programmer does not hold ends the job Aborted, and a second run of
-        /// the same job reports its end again.
-        /// </summary>
-        [Fact]
-        public void UploadOfMissingFile_EndsAborted_AlsoWhenRunAgain()
-        {
-            Connect();
+        /// the same job reports its end again, over USB and over the phone line alike.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadOfMissingFile_EndsAborted_AlsoWhenRunAgain(bool phoneLine)
+        {
+            Connect(phoneLine);
             JobFileUpload upload = new JobFileUpload();
             upload.Keyplan = "KEYPLAN";
             upload.LogicalName = new ActuatorName("NO DOOR");
@@ -460,10 +520,17 @@
             return result;
         }
 
-        [Fact]
-        public void CorruptedFrames_AreRefusedAndResent()
-        {
-            Connect();
+        /// <summary>
+        /// A refused and a damaged frame are recovered within the job on either line.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CorruptedFrames_AreRefusedAndResent(bool phoneLine)
+        {
+            // Connected first, so that the disturbances below meet the job and not the connection
+            // setup.
+            Connect(phoneLine);
             // the PD refuses the PC's next signal, then sends its answer with a broken CRC
             _Pd.RefuseNextFrames = 1;
             _Pd.CorruptNextFrames = 1;
